When a chapter reward is claimable, pressing the card's button sends the award request, but the button keeps looking exactly as it did. The player cannot tell that the press registered, and each further press sends the same request again. While a request is unanswered, the button should read 领取中 with the greyed sprite, and further presses should send nothing. It should return to normal when the card is refreshed, or after a few seconds without an answer. That time should be adjustable in the inspector, five seconds by default, with zero keeping today's behaviour. Red points stay as they are.

In state E the click handler builds a Msg_C_S_TeJie_Task_Award, puts the chapter's taskIndex into nTask and sends it through Global.SendLuaMsg with id 202. Nothing else happens in that branch. The comment beside the send says so itself: the button is not changed there, so it changes only when SetTask runs again. Between the press and that refresh, the card gives no hint that anything is happening.

The cause is that the card has no notion of a request in progress. It knows only buttonState, which comes from the detail object, and that stays E until fresh data arrives. So the branch has nothing to test before sending, and every press in that gap looks like the first one. What the card lacks is a small piece of local state, separate from the state code, that says an answer is still awaited.

Take a chapter with taskIndex 2 in state E, and presses at 0, 1 and 2 seconds with no refresh in between. Under the present lines, three messages go out, each with nTask 2, and the label keeps saying 领取. With the new lines, the first press sets the label to 领取中 and the sprite to button_3, and sends one message; the presses at 1 and 2 seconds return before a message is even built. If nothing has refreshed the card by 5 seconds, the button goes back to 领取 on button_1, and a press at 6 seconds sends again.

I keep the waiting mark apart from buttonState on purpose. Writing a new code or an early O into the detail would be shorter, but that object is handed in from outside and its codes belong to whoever fills it. Marking the reward as claimed before the answer would also be a lie if the request were refused. A private flag on the card can be dropped at any moment without having to repair shared data.

The wait also needs a way to end by itself. If it ended only in SetTask, a lost or refused request that leads to no refresh would leave the player with a dead button. So there is a deadline, and Update compares it with Time.realtimeSinceStartup. I prefer this to a delayed Invoke because that follows the game's time scale, whereas real time does not. Update does not run while the card is inactive, but the deadline is an absolute moment, so the first frame after the card is shown again settles an expired wait.

Five seconds is a judgement: long enough for an ordinary reply, short enough that a player who got none is not stuck. Since that depends on the game's servers, the value is a public field that can be set on the prefab. A value of zero or less means that waiting never starts, so the branch sends on every press and leaves the label and sprite alone, exactly as it does today. Existing prefabs hold no stored value for the field and therefore take the initial five.

SetTask is the natural end of the wait, because it is how the card learns the result. SpecialRing calls it with the current task and also walks a pool of cards, so one component can probably show different chapters over its life. I therefore end the wait at the very top, before the new detail is stored. A card waiting on chapter 2 and then filled with chapter 3 starts clean and does not block the claim there.

Ending the wait also puts the claim text and sprite back, not just the flag. That matters in SetTask because a state code it does not recognise leaves the button as it finds it; without the restore, such a code would freeze 领取中 on the card. For the known codes the restore is harmless, since the matching branch sets its own look straight afterwards. The claim look now has two users, SetTask's E branch and the end of the wait, so I give it one small method and both call it.

The order inside the click branch is deliberate as well. The wait begins before the message is sent, not after. If sending ever led to a refresh in the same call, starting the wait afterwards would overwrite the fresh state with 领取中 and hold it there until the deadline. Starting first means that any refresh, however early, has the last word.

There is one more corner in the O branch of the click handler, which only relabels the button as 已领取. It can be reached during a wait if the detail object has turned to O without SetTask being run. The expiring wait would then put 领取 back over the claimed text. Clearing the flag in that branch avoids this, and the button_3 sprite set by the wait stays in place under the claimed label.

I leave the red points alone. They say that a reward is there to be collected, and that remains true until an answer arrives; SetTask's E branch still switches both on, and the waiting code touches only the label and the sprite. A refresh that still says E also ends the wait and makes the button pressable again. That is right after a refusal, and at worst allows one repeat if the refresh came for another reason. After the deadline, a second request can follow a slow first one, which is no worse than what repeated presses do now.

Tests should pin that two presses in state E send a single message with the right nTask, and that the label reads 领取中 in between. SetTask with O should then give the claimed look, and SetTask with E should allow another send. An expired wait should bring back 领取 and button_1. With the wait set to zero, two presses should send two messages and leave the label unchanged. An unrecognised code arriving during a wait deserves its own case, since it depends on the restore and not on any branch.

@@ -3,7 +3,8 @@
  * chapter sprites and background, the level or previous-chapter gate, the button state, reward
  * items and boss entries, with textures loaded asynchronously. The card's info panel slides along
  * x between -540 and 0, while RingTaskList decides which card is open. The action button
- * navigates, sends an award request or only relabels, depending on the state code.
+ * navigates, sends an award request or only relabels, depending on the state code. While an award
+ * request is unanswered, the button shows a waiting look and further presses send nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,23 @@
     /// Set by SetTask and read by RingTaskClick, which does nothing while this is false.
     /// </summary>
     private bool canClick;
+
+    /// <summary>
+    /// Longest time in seconds the button waits for an answer to an award request before it can be
+    /// pressed again. Zero or less turns the waiting look off, and every press sends a request.
+    /// </summary>
+    public float awardWaitSeconds = 5f;
+
+    /// <summary>
+    /// True from sending an award request until SetTask runs again or the wait runs out.
+    /// </summary>
+    private bool awardPending;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the current wait runs out.
+    /// </summary>
+    private float awardWaitEnd;
+
     void Awake()
     {
         // Parks the info panel at x -540, the same spot CloseTaskInfoPanel returns it to, with the
@@ -50,8 +68,19 @@
         ringTaskInfo.localPosition = new Vector3(-540, 0, 0);
         mask.SetActive(false);
     }
+    void Update()
+    {
+        // Real time is used, so the game's time scale cannot stretch or freeze the wait.
+        if (awardPending && Time.realtimeSinceStartup >= awardWaitEnd)
+        {
+            EndAwardWait();
+        }
+    }
     public void SetTask(RingTaskDetail ringTaskDetail)
     {
+        // New data answers any open request. The waiting look goes first, so it cannot survive a
+        // state code that leaves the button unchanged, or a switch to another chapter.
+        EndAwardWait();
         mRingTaskDetail = ringTaskDetail;
 
         // For taskIndex 2 this gives the sprite names tejie_zhang_2 and tejie_btn_2.
@@ -94,8 +123,7 @@
         }
         else if (mRingTaskDetail.buttonState == "E")
         {
-            buttonLabel.text = "领取";
-            buttonSprite.spriteName = "button_1";
+            ShowAwardReady();
             redPoint.SetActive(true);
             specialRing.SetRingTaskRedpoint(true);
         }
@@ -138,6 +166,32 @@
         }
         gameObject.SetActive(true);
     }
+    void ShowAwardReady()
+    {
+        buttonLabel.text = "领取";
+        buttonSprite.spriteName = "button_1";
+    }
+    void BeginAwardWait()
+    {
+        if (awardWaitSeconds <= 0)
+        {
+            return;
+        }
+        awardPending = true;
+        awardWaitEnd = Time.realtimeSinceStartup + awardWaitSeconds;
+        // The red points stay on, because the reward is not collected until the answer arrives.
+        buttonLabel.text = "领取中";
+        buttonSprite.spriteName = "button_3";
+    }
+    void EndAwardWait()
+    {
+        if (!awardPending)
+        {
+            return;
+        }
+        awardPending = false;
+        ShowAwardReady();
+    }
     void SetTexture(int id, UITexture texture)
     {
         // For id 1001 this requests data/moster/1001.png, and the target widget travels as the
@@ -216,14 +270,22 @@
         }
         else if (mRingTaskDetail.buttonState == "E") //领取按钮
         {
+            // An earlier request is still unanswered, so this press sends nothing.
+            if (awardPending)
+            {
+                return;
+            }
             TeJiePackageMsg.Msg_C_S_TeJie_Task_Award msg = new TeJiePackageMsg.Msg_C_S_TeJie_Task_Award();
             msg.nTask = mRingTaskDetail.taskIndex;
-            // Sends the award request for this chapter's index. The button is not changed here, so
-            // it changes only when SetTask runs again.
+            // Sends the award request for this chapter's index. The wait starts before the send, so
+            // a SetTask that follows at once still has the last word on the button.
+            BeginAwardWait();
             Global.SendLuaMsg("TeJie", 202, msg);
         }
         else if (mRingTaskDetail.buttonState == "O")
         {
+            // Drops a running wait, so its end cannot put the claim text back over this one.
+            awardPending = false;
             buttonLabel.text = "已领取";
         }
     }
